Actors cannot tell anyone whether they are currently active, and their late-loading visuals ignore that state. Active and InActive switch movement, the cloud effect, the shadow animation and the head label. But the shadow and cloud effects load asynchronously, and their load callbacks always apply the inactive look. An actor activated before the effects arrive drives around with a hidden cloud and a frozen shadow animation until it is toggled again. The actor should remember whether it is active, expose that as a read-only IsActive, and give effects that finish loading late the matching look.

Right now the actor has no record of whether it is active. Active runs KeepFight, enables and plays the shadow Animation if carAni exists, sets CanMove, shows cloudEffect through a null-conditional call and sets isUpdateLabel. InActive does the reverse: it clears CanMove, hides cloudEffect if it exists, clears isUpdateLabel and calls ResetAni on carAni if it exists. The only lasting trace of the last call is scattered across CanMove, isUpdateLabel and the visible state of two objects that may not exist yet.

The shadow and cloud effects arrive through LoadResAsync callbacks started from Init. The shadow callback stores carAni and then always calls ResetAni, which plays "drive", rewinds it to time 0, samples it and disables the state. That leaves the shadow frozen on its first frame. The cloud callback always ends with cloudEffect.SetActive(false). Both callbacks assume the actor is inactive when the resource lands.

Init calls InActive before it starts the shadow and cloud loads. So at load start the actor is indeed inactive, and the assumption holds if nothing else happens first. But the loads are asynchronous, and the manager probably activates actors once a round begins. If Active runs before either callback, its carAni check and its cloudEffect?.SetActive(true) find nothing and do nothing. When the callback fires later it applies the inactive look anyway.

Take an actor that is initialised and then activated before "CloudBurst" and "Car" finish loading. Today the cloud callback hides the cloud and the shadow callback freezes the animation at time 0. The actor then moves with CanMove true but with no cloud and a still shadow until some later InActive and Active pair. With the new lines the actor remembers it is active. The cloud callback shows the effect and the shadow callback enables and plays the animation, just as Active would have done had the resources been there. The other order still behaves as today: InActive then the loads completing gives a hidden cloud and a shadow reset by ResetAni.

The fix I want is a single piece of state, IsActive, set to true at the top of Active and to false at the top of InActive. Its setter is private, so only those two methods change it. Other code, such as the game-result flow that calls InActive on the local actor, can then ask an actor whether it is in play without inferring it from CanMove. CanMove is not a good substitute. It passes straight through to the rigidbody and can be changed by anyone through its public setter, so it does not mean "Active was the last call".

To avoid writing the same visual logic in four places, I pull it into two small private helpers. ApplyCloudState does nothing while cloudEffect is null and otherwise calls SetActive(IsActive). ApplyShadowAniState does nothing while carAni is null. When active it sets enabled and calls Play(), the exact calls Active makes today. When inactive it calls ResetAni, the exact call InActive and the shadow callback make today. Active, InActive and both load callbacks then go through these helpers. Because the actions are identical to today's inline code, the case where the resources are already loaded behaves just as before.

I considered queueing the Active or InActive call and replaying it when the resource arrives. That would mean storing pending work per resource and deciding which of several queued calls wins. A flag read at load time is simpler and gives the same answer, since only the latest state matters for what the effect should look like. I also considered having the callbacks call Active or InActive directly. That would rerun KeepFight, which performs a state transition, and would rebind the head bar. Both are side effects a resource load must not trigger.

The order of operations inside Active and InActive stays the same. Active still calls KeepFight first, then handles the shadow, then sets CanMove, then the cloud, then isUpdateLabel and the head bar bind. InActive still clears CanMove before touching the cloud and resets the shadow last. The flag assignment goes first in both, so the helpers see the new state.

There are some edge cases. If res.Res is not a GameObject, the cloud callback already fails at the transform access before reaching the new call, so nothing changes there. Calling Active twice in a row does not rewind an animation that is already playing, the same as today. Calling InActive on an actor whose shadow never loaded leaves IsActive false, and the later callback resets the animation, which matches the current outcome. I leave Release alone. It destroys the proxy, and whether a released actor should report inactive is a separate question that no caller seems to ask today.

Several comments become false and need rewording. The Init summary says that at InActive time only CanMove and isUpdateLabel take effect. That remains true for visuals, but InActive now also records the inactive state that the load callbacks will read, so I say that. The LoadCarCloud summary says the effect is "left hidden". It is now shown or hidden to match IsActive. The shadow callback comment says the Animation is kept so InActive can freeze it and Active can play it. It should now also say that the callback applies the current state. The InActive summary about null checks now refers to the helpers.

Nothing any other class calls changes signature. Active, InActive, CanMove and isUpdateLabel keep their meaning, and the only new public surface is the read-only IsActive. AIActor's OnUpdate check on CanMove, IsDying and IsDie is unaffected, and the game-result flow calling InActive before playing the win act behaves as before.

A test should pin down both orders for each effect. First, Active before the cloud load completes must leave cloudEffect active, and InActive before it completes must leave it inactive. Second, Active before the shadow load completes must leave carAni enabled and playing, while InActive first must leave the "drive" state disabled at time 0. Finally, IsActive should read false straight after Init, true after Active and false again after InActive.

@@ -117,6 +117,12 @@
         private GameObject cloudEffect;
 
         /// <summary>
+        /// True after Active and false after InActive. The shadow and cloud load callbacks read it,
+        /// so an effect that finishes loading late shows the state the actor is already in.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
         /// Null after Release.
         /// </summary>
         public Transform transform { get { return mProxyTransform; } }
@@ -181,7 +187,8 @@
         /// <summary>
         /// The proxy and rigidbody are created before any load request because every load callback
         /// parents its object under mProxyTransform. InActive runs before the shadow and cloud
-        /// loads are started, so at that point only CanMove and isUpdateLabel take effect.
+        /// loads are started, so at that point only CanMove, isUpdateLabel and IsActive take
+        /// effect. The load callbacks later read IsActive to give the effects the matching look.
         /// </summary>
         public virtual void Init(int _Id,ActorType _actorType,string name = null,float _radius = 0.5f, float _Mass = 2f,float _AcceleratedSpeed = 2f)
         {
@@ -255,9 +262,9 @@
                     go.transform.localEulerAngles = Vector3.zero;
                     go.SetActive(true);
                     // The shadow's Animation is kept so that InActive can freeze it and Active can
-                    // play it.
+                    // play it. It starts out playing or frozen according to IsActive.
                     carAni = go.GetComponent<Animation>();
-                    ResetAni(carAni);
+                    ApplyShadowAniState();
                 }
             });
         }
@@ -276,7 +283,37 @@
         }
 
         /// <summary>
-        /// The effect is parented and left hidden. Active shows it and InActive hides it.
+        /// Plays the shadow animation while the actor is active and freezes it at its first frame
+        /// otherwise. Does nothing until the shadow has loaded.
+        /// </summary>
+        void ApplyShadowAniState()
+        {
+            if (carAni == null)
+                return;
+            if (IsActive)
+            {
+                carAni.enabled = true;
+                carAni.Play();
+            }
+            else
+            {
+                ResetAni(carAni);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cloud effect while the actor is active and hides it otherwise. Does nothing
+        /// until the effect has loaded.
+        /// </summary>
+        void ApplyCloudState()
+        {
+            if (cloudEffect != null)
+                cloudEffect.SetActive(IsActive);
+        }
+
+        /// <summary>
+        /// The effect is parented and shown or hidden to match IsActive. Active shows it and
+        /// InActive hides it.
         /// </summary>
         public void LoadCarCloud()
         {
@@ -291,7 +328,7 @@
                     cloudEffect.transform.localScale = Vector3.one;
                     cloudEffect.transform.localPosition = Vector3.zero;
                     cloudEffect.transform.localEulerAngles = Vector3.zero;
-                    cloudEffect.SetActive(false);
+                    ApplyCloudState();
                 }
             });
         }
@@ -308,15 +345,16 @@
         }
 
         /// <summary>
-        /// The null checks cover a shadow or cloud effect that has not loaded yet.
+        /// Records the inactive state first. A shadow or cloud effect that has not loaded yet is
+        /// skipped here and picks up the state when its load completes.
         /// </summary>
         public void InActive()
         {
+            IsActive = false;
             CanMove = false;
-            cloudEffect?.SetActive(false);
+            ApplyCloudState();
             isUpdateLabel = false;
-            if(carAni != null)
-                ResetAni(carAni);
+            ApplyShadowAniState();
         }
 
         /// <summary>
@@ -325,14 +363,11 @@
         /// </summary>
         public void Active()
         {
+            IsActive = true;
             KeepFight();
-            if(carAni != null)
-            {
-                carAni.enabled = true;
-                carAni.Play();
-            }
+            ApplyShadowAniState();
             CanMove = true;
-            cloudEffect?.SetActive(true);
+            ApplyCloudState();
             isUpdateLabel = true;
             if(labelPoint != null)
                 GameManager.ActorMgr.labelMgr.BindHeadBar(this);
